Code that starts a body-tracking run gets only the poses back. It can't tell how many source frames the model really received, where no person was detected, whether the camera intrinsics were used or dropped as implausible, or how Harmony's cleanup ended. Some of that appears as Console text, the rest nowhere, so a tool can't point the user at the weak parts of a take. A successful run should make these facts available to the calling code, and the Console should name the stretches without a person, kept short when there are many. Existing calls, returned poses and the exchange with Python must stay as they are.

The tracking call answers with an array of poses, and that is all the calling code learns. While it works, `Analyze` knows much more: which frames go out with a person box, whether the intrinsics pass their plausibility test, how many records are written, and what status Python sends for the cleanup. Almost all of this is dropped once the method has acted on it. The one fact handed back is a single boolean, `harmonyLeftUnchanged`, and it only decides whether a warning is logged.

The loss matters because a complete-looking pose array can rest on thin evidence. A frame without a detection is still sent, with nothing more than a false flag where the box would be. The only message about a missing person near the end of `Analyze` depends on `clipCount == 0`, so it speaks up when the whole range came back empty and says nothing about a person who leaves the picture for a few seconds in the middle.

The intrinsics are the quietest case. `intrinsicsKnown` is true only when the focal length lies strictly between 0.2 and 20 times the reader's width. With a width of 1920 and a focal length of 300, the lower bound is 384, so the flag is false and the matrix isn't sent. A caller who passed a badly scaled matrix has no hint of this from these lines. After the change the protocol behaves the same for that input, but `IntrinsicsUsed` is false, and a focal length of 1500 makes it true.

I want one object that gathers these facts, and I have to choose how it reaches the caller. Changing the return type would break everyone who awaits a `PoseFrame[]`. A second public tracking method would have to share the whole worker body, which means moving a lot of code or stacking one task on another, with subtle questions about how cancellation surfaces. The signature already takes optional callbacks for progress and stages, so a further `IProgress` parameter, `reportCallback`, fits how this call already talks to its users.

I put that parameter last, after `applyHarmony`, with a null default. Positional and named calls that compile today keep compiling and get the same array. The lookup of the install root, which other code calls through `FindInstallRoot`, isn't involved at all. The one construct that could object is a conversion of the method to a delegate type, since optional parameters don't count there. That is unusual for a method with this many arguments, but a quick search is worthwhile.

Inside, `Analyze` receives a `TrackingReport` in place of the out boolean. The out parameter is assigned up front so that it is set on every exit path, which is what the comment there explains. A report created by the caller and filled along the way needs no such step, so the comment goes with the assignment. The existing cleanup warning then tests `report.Cleanup` against `LeftUnchanged`, which is set for exactly the same status, 2, as the boolean was.

The part that needs real thought is what to call a stretch without a person. A plain list of frame numbers would be awkward to draw on a timeline, and with a stride above one it would be full of holes, because skipped frames never reach the detector. I therefore open a gap at the first analysed frame without a box and close it at the next analysed frame that has one. Skipped frames in between belong to the gap, since nothing shows that the person was there.

Take ten source frames with every second one analysed, so 0, 2, 4, 6 and 8 go to the model, with boxes at 0, 2 and 8 only. Today the caller gets the poses and nothing else. With the report, the gap opens at 4, frame 6 leaves it open, and frame 8 closes it, which gives one span from 4 through 7 with a count of 4. `FramesSent` is 10, `FramesAnalyzed` is 5, `FramesSkipped` is 5, `FramesWithPerson` is 3 and `PersonCoverage` is 0.6.

If frame 8 lacks a box too, no later frame closes the gap, so it has to be closed when sending ends. I use `nextIndex` for this, right after the trailing placeholders have been written. At that point it counts the records sent, and it lies beyond the last analysed frame, so the closing span can't come out empty or negative. In the example the span becomes 4 through 9, with a count of 6. Taking `analyzer.FramesRead` directly would rest on an assumption about the pipeline that I don't need.

An empty run has to be harmless as well. With no analysed frames, `PersonCoverage` would divide zero by zero, so it returns 0 in that case, and the gap list is simply empty. Frames skipped before the first analysed one aren't counted as a gap, because no detection was attempted that could have failed. All indices count from the start of the selected range, which matches how `nextIndex` is used, and the comments on the report say so.

The cleanup status comes as two integers, and both keep being read whatever the status is. Status 1 becomes `Applied` together with the number of changed frames, and status 2 becomes `LeftUnchanged`. Any other value leaves the outcome at `None`; the present code gives no meaning to such values, and I don't want to invent one. The changed-frame count is copied only for status 1, because that is the only status for which the current log text uses it. `Applied` with a count of zero is legitimate and matches the existing message that nothing was changed.

The report is handed over directly after `Analyze` returns, so it is complete by then and a run that throws or is cancelled delivers none. A half-filled report would invite wrong conclusions. The callback runs on the worker thread, as the other callbacks do, and `Progress<T>` posts to the context it was created on. The Console line for lost stretches is written in the same place. A flickering detection could produce hundreds of spans, so it lists at most ten and counts the rest.

One thing still has to be checked. When the detector runs only on every N-th frame, the pipeline probably passes the last known box along for the frames between, but I should confirm it. If it passes nothing, those frames go to Python without a box and the report will show short gaps between detector runs. That would still be a truthful account of what was sent, which is why the property comments speak of frames without a person box and not of an absent person.

Tests can pin down most of this without a model, because the report's bookkeeping takes only integers and a boolean. They should cover a gap in the middle, one that reaches the end, two separate gaps, a stride of two, a range with no analysed frames, and `IsInPersonGap` on both edges of a span. Cleanup status 0, 1 and 2 each deserve a case. A recorded exchange should also confirm that the bytes written to Python are identical with and without a callback, since nothing in the report feeds back into the stream.

@@ -4,9 +4,12 @@
  * a server and calls Analyze on a worker thread. On success the server is released for reuse, and
  * on failure or cancellation it is killed. Analyze writes a command, optional camera intrinsics
  * and flags, then one record per source frame and a closing false flag. It then reads progress
- * messages until a zero tag, followed by the pose frames and a Harmony status pair.
+ * messages until a zero tag, followed by the pose frames and a Harmony status pair. Along the way
+ * it fills a TrackingReport, which TrackVideoAsync hands to the caller's report callback after a
+ * successful run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -37,6 +40,136 @@
 
         // Frames per second tracked when draft tracking is on.
         const double V3_DETECTION_FPS = 15.0;
+
+        // Stretches without a person that are listed in the Console before the rest is only counted.
+        const int MAX_LOGGED_GAPS = 10;
+
+        /// <summary>
+        /// How the motion cleanup of one take ended.
+        /// </summary>
+        public enum CleanupOutcome
+        {
+            /// <summary>Python reported neither of the two results below.</summary>
+            None,
+            /// <summary>The cleanup ran; it may still have changed zero frames.</summary>
+            Applied,
+            /// <summary>The take couldn't be cleaned, so the motion is left as tracked.</summary>
+            LeftUnchanged
+        }
+
+        /// <summary>
+        /// A run of source frames, counted from the start of the selected range.
+        /// </summary>
+        public readonly struct FrameSpan
+        {
+            public readonly int First;
+            public readonly int Count;
+
+            public FrameSpan(int first, int count)
+            {
+                First = first;
+                Count = count;
+            }
+
+            public int Last => First + Count - 1;
+
+            public override string ToString() => Count == 1 ? $"{First}" : $"{First}-{Last}";
+        }
+
+        /// <summary>
+        /// What one successful run did with the video range it was given.
+        /// </summary>
+        public sealed class TrackingReport
+        {
+            readonly List<FrameSpan> personGaps = new List<FrameSpan>();
+            // First frame of the gap being collected, or -1 while no gap is open.
+            int gapStart = -1;
+
+            /// <summary>False when the focal length was implausible and the matrix wasn't sent.</summary>
+            public bool IntrinsicsUsed { get; internal set; }
+
+            /// <summary>Source frames announced to the model, with or without an image.</summary>
+            public int FramesSent { get; private set; }
+
+            /// <summary>Source frames whose image was sent to the model.</summary>
+            public int FramesAnalyzed { get; private set; }
+
+            /// <summary>Source frames announced without an image.</summary>
+            public int FramesSkipped => FramesSent - FramesAnalyzed;
+
+            /// <summary>Analysed frames that were sent with a person box.</summary>
+            public int FramesWithPerson { get; private set; }
+
+            /// <summary>Share of the analysed frames with a person box, from 0 to 1.</summary>
+            public float PersonCoverage
+                => FramesAnalyzed > 0 ? (float)FramesWithPerson / FramesAnalyzed : 0f;
+
+            /// <summary>
+            /// Stretches without a person box, in ascending order. Each starts at an analysed frame
+            /// without a box and lasts until the next one that has a box, skipped frames included.
+            /// </summary>
+            public IReadOnlyList<FrameSpan> PersonGaps => personGaps;
+
+            public CleanupOutcome Cleanup { get; private set; }
+
+            /// <summary>Frames altered by the cleanup; 0 unless Cleanup is Applied.</summary>
+            public int CleanupFramesChanged { get; private set; }
+
+            /// <summary>
+            /// Tells whether a frame, counted from the start of the range, lies in a person gap.
+            /// </summary>
+            public bool IsInPersonGap(int frameIndex)
+            {
+                foreach (FrameSpan gap in personGaps)
+                {
+                    if (frameIndex >= gap.First && frameIndex <= gap.Last)
+                        return true;
+                }
+                return false;
+            }
+
+            internal void AddFrame(int frameIndex, bool hasPersonBox)
+            {
+                if (hasPersonBox)
+                {
+                    FramesWithPerson++;
+                    CloseGap(frameIndex);
+                }
+                else if (gapStart < 0)
+                {
+                    gapStart = frameIndex;
+                }
+            }
+
+            internal void FinishFrames(int framesSent, int framesAnalyzed)
+            {
+                FramesSent = framesSent;
+                FramesAnalyzed = framesAnalyzed;
+                // A gap that is still open lasts to the end of the range.
+                CloseGap(framesSent);
+            }
+
+            internal void SetCleanup(int status, int framesChanged)
+            {
+                if (status == 1)
+                {
+                    Cleanup = CleanupOutcome.Applied;
+                    CleanupFramesChanged = framesChanged;
+                }
+                else if (status == 2)
+                {
+                    Cleanup = CleanupOutcome.LeftUnchanged;
+                }
+            }
+
+            // The end frame itself is not part of the gap.
+            void CloseGap(int endFrame)
+            {
+                if (gapStart < 0) return;
+                personGaps.Add(new FrameSpan(gapStart, endFrame - gapStart));
+                gapStart = -1;
+            }
+        }
 
         public static string InstallFolder => Path.Combine(ModuleInstaller.InstalledModulesPath, "Geppetto3");
 
@@ -89,13 +222,18 @@
         /// again. It is stopped when tracking fails or is cancelled.
         ///
         /// With applyHarmony, Harmony cleans up the motion before it is returned.
+        ///
+        /// reportCallback receives one report per successful run, before the task completes: which
+        /// frames were analysed, where no person was detected, whether the intrinsics were used and
+        /// how the cleanup ended. A failed or cancelled run sends no report.
         /// </summary>
         public static Task<PoseFrame[]> TrackVideoAsync(
             VideoAnimationAsset video, int videoFrom, int frameCount, Matrix3x4 intrinsics,
             IProgress<float> progressCallback = null,
             System.Threading.CancellationToken cancellationToken = default,
             IProgress<string> stageCallback = null,
-            bool applyHarmony = false)
+            bool applyHarmony = false,
+            IProgress<TrackingReport> reportCallback = null)
         {
             // The token is also passed to Task.Run, so a cancellation before the work starts
             // cancels the task without running it.
@@ -113,13 +251,18 @@
                 // Warm is passed on so Analyze can choose between the loading message and the
                 // tracking message.
                 var server = GeppettoV3Server.Acquire(root);
+                var report = new TrackingReport();
                 try {
                     var model = Analyze(
                         server.Stream, video, videoFrom, frameCount, intrinsics,
                         progressCallback, cancellationToken, stageCallback, server.Warm,
-                        applyHarmony, out bool harmonyLeftUnchanged);
-
-                    if (harmonyLeftUnchanged) {
+                        applyHarmony, report);
+
+                    reportCallback?.Report(report);
+                    if (report.PersonGaps.Count > 0)
+                        Debug.Log(DescribePersonGaps(report.PersonGaps));
+
+                    if (report.Cleanup == CleanupOutcome.LeftUnchanged) {
                         // A warning, not an error: the takes are still good, just uncleaned.
                         Debug.LogWarning(
                             "Harmony couldn't clean this take, so the motion is left as tracked. "
@@ -147,10 +290,8 @@
             Matrix3x4 intrinsics, IProgress<float> progressCallback,
             CancellationToken cancellationToken, IProgress<string> stageCallback,
             bool alreadyWarm,
-            bool applyHarmony, out bool harmonyLeftUnchanged)
-        {
-            // Assigned first so the out value is set on every exit path, including exceptions.
-            harmonyLeftUnchanged = false;
+            bool applyHarmony, TrackingReport report)
+        {
             stageCallback?.Report(alreadyWarm ? "Tracking the body and hands..."
                                               : "Loading the body tracking model...");
 
@@ -166,6 +307,7 @@
                 bool intrinsicsKnown = focalLength > 0.2 * videoReader.Width
                                     && focalLength < 20.0 * videoReader.Width;
                 stream.WriteBool(intrinsicsKnown);
+                report.IntrinsicsUsed = intrinsicsKnown;
                 if (intrinsicsKnown)
                 {
                     // The nine cells go out row by row, only when the flag above was true.
@@ -253,7 +395,9 @@
                         Index = GetClipElapsedTime(analysis.FrameIndex, ref videoReader),
                     }.Write(stream);
 
-                    WriteDetectionBox(stream, analysis.Detection);
+                    Detector.Detection? detection = analysis.Detection;
+                    WriteDetectionBox(stream, detection);
+                    report.AddFrame(analysis.FrameIndex, detection.HasValue);
                     stream.Flush();
                     analyzeStopwatch.Stop();
 
@@ -277,6 +421,8 @@
                 // Sends placeholders for trailing frames after the last analysed one, up to the
                 // number of frames read.
                 SendMissingFrames(analyzer.FramesRead, ref nextIndex, stream, ref videoReader);
+                // nextIndex now equals the number of frame records written.
+                report.FinishFrames(nextIndex, frameAnalyzedCount);
 
                 //then we ask Python to crunch and spit out the animation
                 stream.WriteBool(false); // DO SEND? -> NO
@@ -356,8 +502,8 @@
                         ? "Harmony changed nothing: the motion is left as tracked."
                         : $"Harmony changed {harmonyFramesChanged} of {clipCount} frames (how much: see last_run_log.txt).");
                 }
-                // Status 2 is reported back so the caller can log Python's output as a warning.
-                harmonyLeftUnchanged = harmonyStatus == 2;
+                // Status 2 also makes TrackVideoAsync log Python's output as a warning.
+                report.SetCleanup(harmonyStatus, harmonyFramesChanged);
 
                 if (clipCount == 0)
                     Debug.LogWarning("Geppetto V3 found no person in the selected video range.");
@@ -370,6 +516,20 @@
                 // path.
                 videoReader?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lists the first gaps as frame numbers, such as 4-7, and only counts the remaining ones.
+        /// </summary>
+        static string DescribePersonGaps(IReadOnlyList<FrameSpan> gaps)
+        {
+            var listed = new string[Math.Min(gaps.Count, MAX_LOGGED_GAPS)];
+            for (int i = 0; i < listed.Length; i++)
+                listed[i] = gaps[i].ToString();
+            int remaining = gaps.Count - listed.Length;
+            return "The person detector found nobody in frames " + string.Join(", ", listed)
+                + (remaining > 0 ? $" and {remaining} more stretch(es)" : "")
+                + ", counted from the start of the selected range.";
         }
 
         static void PrintV3AnalysisStats(int frameAnalyzed, Stopwatch readElapsed, Stopwatch computeElapsed, Stopwatch analyzeStopwatch)
